The equipment dialog can only ever list one equipment part. To look at another part, a caller has to close the dialog and build a new one, because filling the same dialog again would leave the previous pieces in the list and would not put the list area back once the current item area has been hidden. We want an open dialog to be able to move on to a different part, with its own selection callback, and look just as if it had been opened for that part. Opening a dialog for a single part must keep working as it does now.

CreateEquip builds a dialog, calls createEquip on it once, stores the callback in _onSelect and returns. Parts of createEquip lean on that single call. Nothing public lets a caller point the dialog at a second part, and making createEquip public as it stands would not be enough, because two of its effects are not repeatable.

The first is the list. The loop makes one object under Tf_Grid per entry in vos and forgets it as soon as SetData and SetCommend are done. Suppose a first part has four pieces and the next has three. Running the present lines twice leaves seven items under the grid, four of them belonging to the wrong part. With the new lines the four are hidden and destroyed before the loop starts, and three active items remain.

The second is the layout. When nowEquipmentVO is null, the code hides GO_EquipNow, sets the scroll area's local y to 0 and its sizeDelta y to 0. The else branch only shows GO_EquipNow again and sets the data of its item, and never touches rect. Say the scroll area starts with anchored y -60 and sizeDelta y -120, the first part has nothing worn and the second has something worn. Today a second fill shows the current item panel while the list still has sizeDelta y 0 and its collapsed position, so the two probably overlap. With the new lines the else branch puts back -60 and -120.

I want one public entry, ChangePart, which fills the dialog and sets the callback, and I want CreateEquip to go through it. That way a freshly opened dialog and a switched one share one path and cannot drift apart. The callback has to travel with the part: a piece chosen from the second list should go to whoever asked for that second list, not to the handler of the first. The order stays as in CreateEquip, fill first and callback second, so a fill that fails does not hand the dialog over to the new handler.

The alternative is to tell callers to close and call CreateEquip again. That works today, but it throws away the dialog object and anything done to it since. The new-hand controller shows a CreateEquip dialog through DialogSystem and then makes its Btn_Close non-interactable, and the new-hand view looks the dialog up by its path under Canvas/DialogLayer. Switching in place keeps the same object, so state of that kind survives.

For the list I keep the created objects in _items and remove only those. Clearing every child of Tf_Grid would be shorter, but it would also take out anything the prefab itself might hold there. Destroy only takes effect at the end of the frame, so an old item would still count in the grid's layout for the rest of that frame and could still be clicked. Setting it inactive first avoids both. On the first fill _items is empty, so the clearing does nothing and the dialog gets the same items as now.

For the layout I remember the state just before the collapse and note in _isCollapsed that it has happened. The flag matters when two parts in a row have nothing worn: without it the second pass would record the collapsed values as the open ones, and a later part with something worn would be restored to a zero height change. With it, the second pass leaves both the scroll area and the saved values alone. If the first part has something worn, neither branch moves rect, which is what happens today.

I save anchoredPosition rather than localPosition. The first fill happens inside CreateEquip, before the caller can show the dialog, so the parent rect may well change size between the collapse and the restore. A local position taken earlier could then be wrong, while the anchored position and sizeDelta are both relative to the anchors. The collapse itself still writes localPosition with the same values, so a dialog opened for an empty part looks as it does now.

Some points still need checking. The EquipmentDialogItem inside GO_EquipNow is reused, so its SetData will now run more than once on the same object; it probably only assigns texts and icons, but if it adds listeners they would pile up. I also leave the scroll offset of the list alone, so a player who has scrolled far down may start the next part's list from there. And since choosing a piece closes the dialog after the callback, calling ChangePart from inside that callback does not keep it open.

A test should open a dialog for a part with nothing worn, switch to one with something worn, and check that the active items match the second part's pieces, that GO_EquipNow is active and that the scroll area has its prefab position and size. It should then go through two empty parts in a row and back to a worn one, which pins down the flag. A last case should choose a piece after a switch and check that only the second callback receives it.

@@ -1,9 +1,10 @@
 /*
  * Lists the equipment that can go into one equipment part, with the item now worn shown at the
- * top. CreateEquip makes the dialog, fills it through createEquip and stores the selection
- * callback. createEquip sets the title from the part's name, shows or collapses the current item
- * area, and adds one EquipmentDialogItem under the grid for each piece from the model, marking the
- * recommended one. The close button is wired in OnStart.
+ * top. CreateEquip makes the dialog and fills it through ChangePart, which can also move an open
+ * dialog on to another part. ChangePart calls createEquip and stores the selection callback.
+ * createEquip sets the title from the part's name, shows or collapses the current item area, and
+ * replaces the items under the grid with one EquipmentDialogItem for each piece from the model,
+ * marking the recommended one. The close button is wired in OnStart.
  */
 using System.Collections.Generic;
 using UnityEngine.EventSystems;
@@ -40,6 +41,12 @@
         private EquipmentDialogType _dialogType;
         private EquipmentModel _equipmentModel = Singleton<EquipmentModel>.Instance;
         private System.Action<EquipmentVO> _onSelect;
+        // The items made for the part now listed, kept so that the next part can replace them.
+        private List<GameObject> _items = new List<GameObject>();
+        // Whether the scroll area is collapsed, and its position and size from before that.
+        private bool _isCollapsed;
+        private Vector2 _openPos;
+        private Vector2 _openSize;
 
         protected override void OnStart()
         {
@@ -60,9 +67,18 @@
         {
             var request = MonoView.Create<EquipmentDialog>();
             EquipmentDialog dlg = request.View;
-            dlg.createEquip(part);
-            dlg._onSelect = onSelect;
+            dlg.ChangePart(part, onSelect);
             return dlg;
+        }
+
+        /// <summary>
+        /// Lists the given part in this dialog, in place of the part listed before, if any. From
+        /// then on the chosen piece goes to the given callback.
+        /// </summary>
+        public void ChangePart(EquipmentPart part, System.Action<EquipmentVO> onSelect)
+        {
+            createEquip(part);
+            _onSelect = onSelect;
         }
 
         private void createEquip(EquipmentPart part)
@@ -83,15 +99,30 @@
             if (nowEquipmentVO == null)
             {
                 GO_EquipNow.SetActive(false);
-                rect.localPosition = new Vector3(originPos.x, 0, originPos.z);
-                rect.sizeDelta = new Vector2(rect.sizeDelta.x, 0);
+                if (!_isCollapsed)
+                {
+                    _openPos = rect.anchoredPosition;
+                    _openSize = rect.sizeDelta;
+                    rect.localPosition = new Vector3(originPos.x, 0, originPos.z);
+                    rect.sizeDelta = new Vector2(rect.sizeDelta.x, 0);
+                    _isCollapsed = true;
+                }
             }
             else
             {
                 GO_EquipNow.SetActive(true);
+                // A part listed before may have collapsed the scroll area; make room again.
+                if (_isCollapsed)
+                {
+                    rect.anchoredPosition = _openPos;
+                    rect.sizeDelta = _openSize;
+                    _isCollapsed = false;
+                }
                 EquipmentDialogItem item = GO_EquipNow.transform.FindChild("EquipmentDialogItem").gameObject.GetComponent<EquipmentDialogItem>();
                 item.SetData(_dialogType, nowEquipmentVO);
             }
+
+            clearItems();
 
             //生成装备列表
             List<EquipmentVO> vos = _equipmentModel.GetEquipmentsByType(part, true);
@@ -102,6 +133,7 @@
             for (int i = 0; i < vos.Count; i++)
             {
                 GameObject go = DisplayUtils.CreateUiToParent(_equipmentItemPrefabPath, Tf_Grid);
+                _items.Add(go);
                 EquipmentDialogItem item = go.GetComponent<EquipmentDialogItem>();
                 item.SetData(_dialogType, vos[i]);
                 item.SetCommend(commend);
@@ -109,8 +141,22 @@
         }
 
         /// <summary>
+        /// Removes the items made for the part listed before.
+        /// </summary>
+        private void clearItems()
+        {
+            foreach (GameObject go in _items)
+            {
+                // Destroy waits for the end of the frame, so take the item out of the grid now.
+                go.SetActive(false);
+                GameObject.Destroy(go);
+            }
+            _items.Clear();
+        }
+
+        /// <summary>
         /// Passes the chosen piece to the callback and then closes; the callback must have been set
-        /// through CreateEquip.
+        /// through CreateEquip or ChangePart.
         /// </summary>
         private void OnItemSelect(EquipmentVO vo)
         {
